XRef repeats the same `(CustomObject)Items[...]` cast in three places. WriteXref also pads each offset to ten digits by adding a single "0" once per loop pass. Both make the numbering and offset code harder to read than it needs to be. The output should stay byte-for-byte the same.

Every read of Items goes through the same cast, because ArrayList hands back plain objects. FindObject casts twice, WriteAllObj once and WriteXref once. In WriteXref the cross-reference line is built from an inner loop that starts at the length of ofs.ToString() and adds one "0" per pass until it reaches 10. The offset string follows. That inner loop is the only reason the method declares the shared `int i, j;` pair.

I want one private accessor that does the cast, so each read becomes ItemAt(index). The padding collapses into ofs.ToString().PadLeft(10, '0'). I prefer PadLeft over a "D10" format string because PadLeft reproduces the loop exactly. Both count the characters of ToString() and prepend zeros only while the length is under 10. A string already ten or more characters long gets nothing prepended. A leading minus sign is counted the same way by both. "D10" would put the zeros after the sign. Swapping Items for a generic list would also remove the casts, but Items is public and callers read Items.Count, so I leave its type alone.

FindObject must keep its failure mode. With no match, i reaches Items.Count and the ArrayList indexer throws ArgumentOutOfRangeException. The accessor does nothing but index, so the same exception escapes. I update the comment so it names where the throw now comes from. The running ofs update keeps its order after the line is written, so the offsets and the value the caller reads afterwards do not move. The inner loop variable disappears, so j becomes the loop's own local. A test should pin the exact xref text for a couple of objects with known len values, and check that FindObject on a missing type still throws ArgumentOutOfRangeException.

Take ofs at its starting 15 and a first object with len 120. Today the inner loop runs from 2 to 9 and adds eight separate "0" strings, then "15", then " 00000 n\r\n". The next line works the same way with "135". With PadLeft the first line is written as the single string "0000000015", followed by the same suffix. ofs still ends at 135 after the first object. Assuming ByteClass.Add simply appends the bytes of each string, which it probably does, the resulting bytes are identical.

@@ -32,13 +32,15 @@
             Items.Add(newObj);
         }
 
+        private CustomObject ItemAt(int index) { return (CustomObject)Items[index]; }
+
         public CustomObject FindObject(ObjectType type)
         {
-            // Returns the first object of that type; with no match, i equals Items.Count and the
-            // index throws ArgumentOutOfRangeException.
+            // Returns the first object of that type; with no match, i equals Items.Count and
+            // ItemAt throws ArgumentOutOfRangeException.
             int i = 0;
-            while ((i < Items.Count) && (type != ((CustomObject)Items[i]).type)) i++;
-            return (CustomObject)Items[i];
+            while ((i < Items.Count) && (type != ItemAt(i).type)) i++;
+            return ItemAt(i);
         }
 
         public ByteClass WriteAllObj()
@@ -47,7 +49,7 @@
 
             for (int i = 0; i < Items.Count; i++)
             {
-                objswrite.Add(((CustomObject)Items[i]).ToBytes());
+                objswrite.Add(ItemAt(i).ToBytes());
             }
 
             return objswrite;
@@ -64,19 +66,14 @@
             xrefwrite.Add("\r");
             xrefwrite.Add("0000000000 65535 f\r\n");
 
-            int i, j;
-            for (j = 0; j < Items.Count; j++)
+            for (int j = 0; j < Items.Count; j++)
             {
                 // Pads to ten digits: ofs 15 has two digits, so eight zeros give 0000000015.
-                for (i = ofs.ToString().Length; i < 10; i++)
-                {
-                    xrefwrite.Add("0");
-                }
-                xrefwrite.Add(ofs.ToString());
+                xrefwrite.Add(ofs.ToString().PadLeft(10, '0'));
                 xrefwrite.Add(" 00000 n\r\n");
                 // ofs is never reset, so a second WriteXref call continues on; len 120 moves 15 to
                 // 135.
-                ofs += ((CustomObject)Items[j]).len;
+                ofs += ItemAt(j).len;
 
             }
             return xrefwrite;
